GradientStackLayout always spreads its fade over the whole layout: StartColor sits exactly on the top or left edge, EndColor exactly on the opposite one. A page that wants a solid band first, for instance behind a header, or a fade finished halfway down, cannot get it without building its own brush. Let users choose where the fade begins and ends through two bindable properties, StartOffset and EndOffset, given as fractions of the layout. Outside that span the nearer colour should stay solid. Layouts that set neither must look as they do today.

The two gradient stops are built with literal positions, StartColor at 0 and EndColor at 1. Those positions are a part of the brush a user has no say in, whereas both colours come from bindable properties, and the end point follows GradientOrientation. So the fade necessarily begins on one edge and finishes on the other, whatever the content looks like.

That matters in practice. The landing page pads its gradient layout at the top by the status bar height, so the children start lower while the background still begins at the very top edge. The fade is therefore already under way behind the status bar, and keeping that strip one solid colour means bypassing the control and assigning Background by hand.

Exposing the two positions is the smallest thing that fills the gap, because the stops already take them. I considered a third, middle colour instead, but it answers a different wish: it still fades from the first pixel, and it would need some way of saying that no middle colour is set. Moving the brush's start and end points would also work, but those points currently express direction only, and mixing the extent into them would complicate the orientation choice. The offsets leave both points alone and mean the same thing vertically and horizontally.

Take a Vertical layout 200 units high with Red and Blue. Today the stops are Red at 0 and Blue at 1, so at 100 units the colour is an even mix. With StartOffset at 0.25 and EndOffset left at 1, red stays solid for the first 50 units, and at 100 units the fade is a third of the way along, still two thirds red. With StartOffset at 0 and EndOffset at 0.5, the fade is over at 100 units and everything below is plain blue.

The defaults have to be 0 and 1 so that a layout that sets neither gets the same two stops as now. I use float because that is what a GradientStop takes for its offset, which avoids a cast in UpdateGradient. The default values must then be written as 0f and 1f, since BindableProperty.Create expects a default that matches the declared type and a boxed int would not.

Each new property needs the same change callback as the others, otherwise an offset altered after the colours would have no effect until something else changed. One consequence follows: changing only an offset builds a brush from whatever the colours are, and those default to Transparent, so a Background assigned by hand is replaced. Changing GradientOrientation alone already does that, so the new properties behave consistently, and I see no reason to special-case them.

I do not check the two values against each other. They are set one at a time, so moving both from 0 and 0.3 to 0.5 and 0.8, start first, passes through a moment where the start lies beyond the end, and rejecting that would make the outcome depend on the order of assignment. The documentation comments state the expected range and order instead, and the values go to the stops as given. Equal offsets should probably produce a hard edge between the colours, though that is up to each platform's renderer and still has to be checked on devices. The comment on StartColor, which ties it to offset 0, and the opening comment, which counts three properties, also need to be brought into line.

A test should pin down that setting only the two colours still yields stops at 0 and 1, and that setting StartOffset to 0.25 and EndOffset to 0.75 yields stops there with the right colours. It should also change an offset after the colours and confirm that Background holds a new brush, and check that switching the orientation keeps the chosen offsets.

@@ -1,7 +1,7 @@
 /*
- * Paints its own background with a two-stop LinearGradientBrush built from three bindable
+ * Paints its own background with a two-stop LinearGradientBrush built from five bindable
  * properties. Each property's change callback calls UpdateGradient, which replaces Background with
- * a new brush that reflects the current StartColor, EndColor and GradientOrientation. Until one of
+ * a new brush that reflects the current colours, offsets and GradientOrientation. Until one of
  * them changes, no brush is built and Background stays as it was.
  */
 using Xamarin.Forms;
@@ -15,7 +15,8 @@
     public class GradientStackLayout : StackLayout
     {
         /// <summary>
-        /// Colour at gradient offset 0, the top or left edge. Both colours default to Transparent.
+        /// Colour from the top or left edge up to StartOffset, where the fade to EndColor begins.
+        /// Both colours default to Transparent.
         /// </summary>
         public static readonly BindableProperty StartColorProperty = BindableProperty.Create(
             propertyName: nameof(StartColor),
@@ -42,6 +43,28 @@
             defaultValue: StackOrientation.Vertical,
             propertyChanged: (bindable, oldValue, newValue) => ((GradientStackLayout)bindable).UpdateGradient());
 
+        /// <summary>
+        /// Where the fade begins, as a fraction from 0 (top or left edge) to 1 (bottom or right
+        /// edge). The layout is plain StartColor before it. Should not be greater than EndOffset.
+        /// </summary>
+        public static readonly BindableProperty StartOffsetProperty = BindableProperty.Create(
+            propertyName: nameof(StartOffset),
+            returnType: typeof(float),
+            declaringType: typeof(GradientStackLayout),
+            defaultValue: 0f,
+            propertyChanged: (bindable, oldValue, newValue) => ((GradientStackLayout)bindable).UpdateGradient());
+
+        /// <summary>
+        /// Where the fade ends, on the same scale as StartOffset. The layout is plain EndColor
+        /// after it.
+        /// </summary>
+        public static readonly BindableProperty EndOffsetProperty = BindableProperty.Create(
+            propertyName: nameof(EndOffset),
+            returnType: typeof(float),
+            declaringType: typeof(GradientStackLayout),
+            defaultValue: 1f,
+            propertyChanged: (bindable, oldValue, newValue) => ((GradientStackLayout)bindable).UpdateGradient());
+
         public Color StartColor
         {
             get { return (Color)GetValue(StartColorProperty); }
@@ -60,6 +83,18 @@
             set { SetValue(GradientOrientationProperty, value); }
         }
 
+        public float StartOffset
+        {
+            get { return (float)GetValue(StartOffsetProperty); }
+            set { SetValue(StartOffsetProperty, value); }
+        }
+
+        public float EndOffset
+        {
+            get { return (float)GetValue(EndOffsetProperty); }
+            set { SetValue(EndOffsetProperty, value); }
+        }
+
         /// <summary>
         /// The brush's points are relative to the layout's bounds. So (0,0) to (0,1) runs top to
         /// bottom, and (0,0) to (1,0) runs left to right. For example, Vertical with Red and Blue
@@ -70,8 +105,8 @@
             Background = new LinearGradientBrush(
                 new GradientStopCollection
                 {
-                    new GradientStop(StartColor, 0),
-                    new GradientStop(EndColor, 1)
+                    new GradientStop(StartColor, StartOffset),
+                    new GradientStop(EndColor, EndOffset)
                 },
                 new Point(0, 0),
                 GradientOrientation == StackOrientation.Vertical ? new Point(0, 1) : new Point(1, 0));
